Drawing a single shape or picture always produces the full rendering, effects included. Code that repaints an object again and again, for example while it is being dragged, has no way to ask for the lighter feedback rendering that layout creation already supports. Let callers of the shape and picture drawing calls choose it. Existing calls must keep drawing exactly as they do now.

Both four-argument `Draw` methods do the same thing: they return for an empty bounds, build a `ShapeLayoutInfo` through `CreateLayout`, pass it to `ShapeRenderHelper.Draw` and dispose it. The last argument to `CreateLayout` is the feedback flag, and both methods hard-code it to `false`. So the ability exists one level down, but whoever draws a single object cannot reach it. Group rendering already forwards a `feedbackMode` value when it lays out its pictures, which leaves standalone objects as the odd ones out.

I add a `Draw` overload with a trailing `feedbackMode` parameter for shapes and another for pictures, move the existing body into it, and let the four-argument method call it with `false`. A caller could instead call `CreateLayout` and `ShapeRenderHelper.Draw` itself, but then every such place has to repeat the size check and remember to dispose the layout, which holds GDI+ objects. Giving the present method an optional parameter would need less text, yet it would change the signature that already compiled callers bind to. A separate overload avoids that, and a call passing `null` as the fourth argument still resolves to the four-parameter method, because the new one needs five arguments.

Take a shape with a shadow, a bounds of 200 by 100 and no parent transform. Today the call can only become `CreateLayout(shape, bounds, null, false)`, so the shadow is part of what gets laid out. Under the new lines the same four-argument call ends in that same `CreateLayout` call, while passing `true` as a fifth argument gives `CreateLayout(shape, bounds, null, true)` and a layout without effects. A bounds of 0 by 0 returns early in either mode, and one of 0 by 40 still goes on to layout, since the condition requires both dimensions to be zero. That check stays in the shared body, so the two modes cannot drift apart on it.

Feedback rendering is not purely the full rendering minus its effects. For shapes, upright text does not get its correction either, so such text can look different while the lighter mode is active. I state this in the summary of the shape overload so that nobody picks the flag for final output or printing. For pictures the summary says that background, picture fill and outline remain. I leave the cached drawing calls alone: they paint a ready image, so a layout flag has no meaning there.

A test should draw a shape and a picture that both have an outer shadow onto a bitmap, and check that pixels in the shadow area stay untouched with the flag set and are painted without it. It should also confirm that the four-argument call and the five-argument call with `false` give identical bitmaps, and that a 0 by 0 bounds paints nothing in feedback mode. `ShapeRenderHelper.Draw` probably copes with a layout that carries no effects, since objects without any must already pass through it, but the first of these tests would settle that.

@@ -20,13 +20,21 @@
 			Draw(shape, graphics, bounds, null);
 		}
 		public static void Draw(ModelShapeBase shape, Graphics graphics, Rectangle bounds, Matrix parentTransform) {
+			Draw(shape, graphics, bounds, parentTransform, false);
+		}
+		/// <summary>
+		/// Draws the shape either in full or, with feedbackMode set, in the lighter form meant for
+		/// repeated repainting such as dragging. Feedback mode leaves the effects out and does not
+		/// correct upright text, so it is not suited to final output.
+		/// </summary>
+		public static void Draw(ModelShapeBase shape, Graphics graphics, Rectangle bounds, Matrix parentTransform, bool feedbackMode) {
 			// Only a bounds of zero width and zero height is skipped; a zero-width or zero-height
 			// bounds on its own still goes on to layout.
 			if ((bounds.Width == 0 && bounds.Height == 0))
 				return;
 			// The using block disposes the layout after drawing, including the GDI+ objects it
 			// holds.
-			using (ShapeLayoutInfo layoutInfo = CreateLayout(shape, bounds, parentTransform, false)) {
+			using (ShapeLayoutInfo layoutInfo = CreateLayout(shape, bounds, parentTransform, feedbackMode)) {
 				ShapeRenderHelper.Draw(layoutInfo, graphics);
 			}
 		}
@@ -36,9 +44,17 @@
 			Draw(picture, graphics, bounds, null);
 		}
 		public static void Draw(Picture picture, Graphics graphics, Rectangle bounds, Matrix parentTransform) {
+			Draw(picture, graphics, bounds, parentTransform, false);
+		}
+		/// <summary>
+		/// Draws the picture either in full or, with feedbackMode set, in the lighter form meant
+		/// for repeated repainting such as dragging. Feedback mode leaves the effects out; the
+		/// background, the picture fill and the outline are still painted.
+		/// </summary>
+		public static void Draw(Picture picture, Graphics graphics, Rectangle bounds, Matrix parentTransform, bool feedbackMode) {
 			if ((bounds.Width == 0 && bounds.Height == 0))
 				return;
-			using (ShapeLayoutInfo layoutInfo = CreateLayout(picture, bounds, parentTransform, false)) {
+			using (ShapeLayoutInfo layoutInfo = CreateLayout(picture, bounds, parentTransform, feedbackMode)) {
 				ShapeRenderHelper.Draw(layoutInfo, graphics);
 			}
 		}
